The hire-soldier confirmation popup fills its hero details in two separate, near-identical copies: one for new-land hires and one for guild struggle hires. The only real difference is where the gold cost comes from. Any change to the display has to be made twice, and the two can drift apart. Keep one copy of the display logic, with both entry points and everything the popup shows unchanged.

SetData and SetDataByGuildStruggle each take the hero out of their own argument type and then fill the same widgets: face, battle type icon, tribe text, level, grade, name and cost. The guild version repeats the whole sequence, including the branch that hides Strengthen at zero or below. What really differs is the type of hire_soldier_info and the source of the price, cNewLandManager.Instance.DataInfo in one case and cGuildStruggleManager.Instance.MyInfo in the other. The duplication has already begun to show: the comments on the separator format and on why MakePixelPerfect follows the sprite name sit only in the new-land copy, so someone editing the guild copy gets no warning about that order.

I want each public method to do only what is specific to it: read the hero, ask its own manager for the price by grade, and hand both to one private method, SetHireSoldierInfo. That method needs nothing but a cHeroInfo and an int, because the rest of the display comes from the hero. Merging the two public methods behind a mode flag would be worse, since their argument types differ and the flag would only bring the manager choice back inside the shared code. Sharing only the hero part and leaving the cost text in each caller would still duplicate the number format. Passing the finished price keeps the shared method unaware of either game mode.

Both public names and signatures have to stay. The guild struggle mercenary screen calls SetDataByGuildStruggle in one place and SetData in another, and the land detail screens call SetData, so none of them needs touching. The commented new-land body is the one worth keeping as the shared method, so the two explanations then cover both paths. Keeping the name hireSoldierCostByGold for the parameter lets the cost line stand as it is.

Take a guild hero whose grade is priced at 12500. Today the guild method looks that up and writes "12,500" through its own ToString("#,##0"); afterwards it looks up the same 12500 from the same manager and the shared method writes "12,500". A new-land hero priced at 800 shows "800" before and after, still from cNewLandManager. One ordering detail does move: the price is now fetched before any widget is filled, rather than after the grade sprite name is set. That matters only if the lookup throws or depends on the widgets. It is probably a plain table read by grade, but that should be checked.

A test should drive both entry points with equivalent heroes and compare every widget, giving the two managers different prices for the same grade so that a swapped source would be caught. It should also open the guild path with a strengthen level of 0 and then of 3, expecting the label hidden first and then active with "+3", because that path is the one losing its own copy of the branch. The grade sprite should still be resized after its name is set, which the shared method keeps in that order.

@@ -26,6 +26,19 @@
 	public void SetData(tNewLandRegisteredHireSoldierInfo hire_soldier_info)
 	{
 		cHeroInfo hero = hire_soldier_info.hero;
+		int hireSoldierCostByGold = cNewLandManager.Instance.DataInfo.GetHireSoldierCostByGold(hero.hero_data.grade);
+		SetHireSoldierInfo(hero, hireSoldierCostByGold);
+	}
+
+	public void SetDataByGuildStruggle(tStruggleRegisteredHireSoldier.tSoldierInfo hire_soldier_info)
+	{
+		cHeroInfo hero = hire_soldier_info.hero;
+		int hireSoldierCostByGold = cGuildStruggleManager.Instance.MyInfo.GetHireSoldierCostByGold(hero.hero_data.grade);
+		SetHireSoldierInfo(hero, hireSoldierCostByGold);
+	}
+
+	private void SetHireSoldierInfo(cHeroInfo hero, int hireSoldierCostByGold)
+	{
 		Icon.mainTexture = Util.getFaceTex(hero.hero_data, hero.CostumeInfo.costume_info_no);
 		Attribute.spriteName = cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero.hero_data.battleType);
 		BattleType.text = hero.GetDataStringTribeType();
@@ -41,33 +54,9 @@
 		}
 		Level.text = LocalDefine.GetConcatString("Lv ", hero.LevelInfo.Level);
 		Grade.spriteName = cHeroInfo.GetIconGrade(hero.hero_data.grade);
-		int hireSoldierCostByGold = cNewLandManager.Instance.DataInfo.GetHireSoldierCostByGold(hero.hero_data.grade);
 		// Adds group separators, so 12500 becomes 12,500.
 		cost.text = hireSoldierCostByGold.ToString("#,##0");
 		// Runs after spriteName is set so that the sprite is sized for the new grade icon.
-		Grade.MakePixelPerfect();
-		Name.text = hero.hero_data.mRealName;
-	}
-
-	public void SetDataByGuildStruggle(tStruggleRegisteredHireSoldier.tSoldierInfo hire_soldier_info)
-	{
-		cHeroInfo hero = hire_soldier_info.hero;
-		Icon.mainTexture = Util.getFaceTex(hero.hero_data, hero.CostumeInfo.costume_info_no);
-		Attribute.spriteName = cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero.hero_data.battleType);
-		BattleType.text = hero.GetDataStringTribeType();
-		if (hero.UpgradeLevelInfo.mCurrStrengthenLevel <= 0)
-		{
-			Strengthen.gameObject.SetActive(false);
-		}
-		else
-		{
-			Strengthen.gameObject.SetActive(true);
-			Strengthen.text = LocalDefine.GetConcatString("+", hero.UpgradeLevelInfo.mCurrStrengthenLevel);
-		}
-		Level.text = LocalDefine.GetConcatString("Lv ", hero.LevelInfo.Level);
-		Grade.spriteName = cHeroInfo.GetIconGrade(hero.hero_data.grade);
-		int hireSoldierCostByGold = cGuildStruggleManager.Instance.MyInfo.GetHireSoldierCostByGold(hero.hero_data.grade);
-		cost.text = hireSoldierCostByGold.ToString("#,##0");
 		Grade.MakePixelPerfect();
 		Name.text = hero.hero_data.mRealName;
 	}
